For each processed row, the code that runs the status update and the log insert builds its command in a roundabout way. It creates an empty command, then sets the connection, the SQL text and a command type that is already the default. The two statements should be set up plainly, with exactly the same database effect.

For every row read from OtomatikFatura, the loop runs up to two write commands on the shared connection. One is the update that sets Statu to 1 after a successful CreateInvoice. The other is the insert into tblEntegrasyonLog that always follows. Each starts as a parameterless SqlCommand and then gets `_cmd.Connection = _con`, `_cmd.CommandText = ...` and `_cmd.CommandType = CommandType.Text` as separate statements. The last one repeats what a new SqlCommand already has, since Text is its default type. Because of this, the SQL a block runs is buried between the setup lines instead of sitting where the command is made, and anyone reading the block has to check that nothing unusual is being set.

The clearer idiom is the SqlCommand constructor that takes the command text and the connection. That leaves each using block with only what differs from row to row: the parameters and the ExecuteNonQuery call. I keep the fully qualified System.Data.SqlClient type names, because that is how the rest of this loop names its ADO.NET types. Adding a using directive only for these two spots would make them look different from their neighbours. I also keep the explicit `SqlCommand` declarations rather than switching to var, for the same reason.

Behaviour has to stay the same. Both commands still run on `_con` while the reader is open, with the same SQL strings copied character for character, including the Turkish literal in the insert and the trailing space after its Values clause. Parameters are added under the same names and in the same order. The update still sits inside `if (_return.Sucess)`, and the insert still follows for every row. The `using System.Data;` directive stays even if these blocks no longer mention CommandType.

For example, take a pending row with Id 7 and IslemNo 1001 whose invoice succeeds. Today the pass runs "update OtomatikFatura set Statu=1 where Id=@Id" with @Id = 7 as a Text command. It then inserts a log line with @IslemNo = 1001 and @DurumAciklama "Başarılı". Afterwards the same two statements go out with the same values and the same command type. If CreateInvoice fails, only the insert runs, with "Hatalı", as before. A test that starts the pass against a table with one pending row should see Statu become 1 and one log row per processed IslemNo.

@@ -80,12 +80,9 @@
                                             // failed call.
                                             if (_return.Sucess)
                                             {
-                                                using (System.Data.SqlClient.SqlCommand _cmd = new System.Data.SqlClient.SqlCommand())
+                                                using (System.Data.SqlClient.SqlCommand _cmd = new System.Data.SqlClient.SqlCommand("update OtomatikFatura set Statu=1 where Id=@Id", _con))
                                                 {
-                                                    _cmd.Connection = _con;
-                                                    _cmd.CommandText = "update OtomatikFatura set Statu=1 where Id=@Id";
                                                     _cmd.Parameters.AddWithValue("@Id", _Id);
-                                                    _cmd.CommandType = CommandType.Text;
                                                     _cmd.ExecuteNonQuery();
                                                 }
                                             }
@@ -94,13 +91,10 @@
                                             // failure alike; EntegrasyonNo stays empty, and
                                             // getdate() stamps the time on the database server.
                                             string _DurumAciklama = _return.Sucess ? "Başarılı" : "Hatalı";
-                                            using (System.Data.SqlClient.SqlCommand _cmd = new System.Data.SqlClient.SqlCommand())
+                                            using (System.Data.SqlClient.SqlCommand _cmd = new System.Data.SqlClient.SqlCommand("insert into tblEntegrasyonLog(IslemNo,EntegrasyonNo,EntegrasyonTip,DurumAciklama,DurumTarihi) Values(@IslemNo, '', 'OtomatikGönderim', @DurumAciklama, getdate()) ", _con))
                                             {
-                                                _cmd.Connection = _con;
-                                                _cmd.CommandText = "insert into tblEntegrasyonLog(IslemNo,EntegrasyonNo,EntegrasyonTip,DurumAciklama,DurumTarihi) Values(@IslemNo, '', 'OtomatikGönderim', @DurumAciklama, getdate()) ";
                                                 _cmd.Parameters.AddWithValue("@IslemNo", _IslemNo);
                                                 _cmd.Parameters.AddWithValue("@DurumAciklama", _DurumAciklama);
-                                                _cmd.CommandType = CommandType.Text;
                                                 _cmd.ExecuteNonQuery();
                                             }
                                         }
